When a filter condition refers to a property that has no matching descriptor, the tooltip list gets an empty entry for it. The condition still belongs to the filter, so the tooltip gives an incomplete picture of what is being filtered. Such a condition should appear like any other, labelled with its raw property name and showing its comparison and a readable value.

The last statement of the comparison conversion returns null when no descriptor's QueryField equals the expression's PropertyName. The top-level loop does nothing about that: its own comment says the null is added to the list as is. The list therefore has the right number of entries, but one of them holds no text at all. The expression still has its property name, its Descriptor and its value at that point; only what the descriptor supplies is missing: the friendly title, the property type, the format expression and the validation rule. That is enough to build a useful record.

I want to fill that record where the null is returned now, not filter nulls out in the loop. Dropping the entry would tidy the list but still hide a condition, and a tooltip that omits one is more misleading than one with a plain label. Filtering would also have to be repeated wherever nested groups collect their children. Changing the return value covers both cases, because the parent and the hide-label flag are already parameters there. A raw property name is less polished than a title, but it tells the user that the condition exists. I don't see a need for a switch: the two places that build these lists, the entity view configuration and the resource exception rule view model, pass only expressions and descriptors, and neither gains anything from an empty entry.

The value needs some care, because without a descriptor there is no property type to guide formatting. I rely only on what the value itself reveals. Null becomes an empty string, a RelativeDateTime uses its display name when it has one, and a bool uses the localized captions. Everything else goes through ToString. An absolute DateTime falls into that last group on purpose: I can't tell a plain date from a UTC instant here, and converting a plain date to a region's zone could move it to the neighbouring day. The cost is that a UTC time appears unconverted, so the code should say so in a comment. An entity key likewise appears as its number.

Take a top-level comparison on "LegacyCode" with the value 42 and no descriptor for that field. Today the result holds a null in that position. Afterwards it holds a record whose PropertyInfo is "LegacyCode" and whose ValueInfo is "42", with ParentTypeInfo null because there is no parent. With the value true, ValueInfo is the text of ProjectResources.TrueCaption instead of the framework's "True".

A test should pin down that unmatched comparisons produce a non-null record, both at the top level and inside a group, where the parent's Descriptor and the hide flag must carry over. It should also cover a null value, a bool and a relative date. The loop's comment about nulls stops being true, so it has to change too. Any consumer that skips null entries will probably just stop finding them, but that is worth checking.

@@ -62,7 +62,7 @@
 
             // Top-level items get no parent and show their parent label. Expressions that are
             // neither comparison nor composite are skipped. A comparison whose property has no
-            // matching descriptor yields null, and that null is added to the list as is.
+            // matching descriptor is still listed, under its raw property name.
             foreach (var expression in expressions)
             {
                 if (expression is ComparisonExpressionBase)
@@ -321,7 +321,47 @@
             }
 
             // Reached only when no descriptor's QueryField matches the expression's PropertyName.
-            return null;
+            // The condition is still part of the filter, so it is shown under its raw name.
+            return new ExpressionInfo
+            {
+                PropertyInfo = expression.PropertyName,
+                ParentTypeInfo = parent != null ? parent.Descriptor : null,
+                ExpressionTypeInfo = expression.Descriptor,
+                ValueInfo = GetUnmatchedValueInfo(expression.Value),
+                HideParentLabel = hideParentLabel
+            };
+        }
+
+        /// <summary>
+        /// Get value text for an expression whose property has no descriptor.
+        /// </summary>
+        /// <param name="value">Expression value</param>
+        /// <returns>Value text; empty when the value is null</returns>
+        private static string GetUnmatchedValueInfo(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is RelativeDateTime)
+            {
+                var dateTimeValue = RelativeDateTime.GetDateTimeDisplay(value as RelativeDateTime);
+
+                if (dateTimeValue != null)
+                {
+                    return dateTimeValue.Name;
+                }
+            }
+
+            if (value is bool)
+            {
+                return ((bool)value) ? ProjectResources.TrueCaption : ProjectResources.FalseCaption;
+            }
+
+            // Without a property type a plain date cannot be told from a UTC date and time, so
+            // DateTime values are printed as stored, without any time-zone conversion.
+            return value.ToString();
         }
         #endregion
     }
